FormatPhoneNumber can show a mangled phone number when a mask format does not fit. With code 7, number 79161234567 and the format "8 (xxx) xxx-xx-xx", it returns " (916) 123-45-67", with the prefix gone. A format with too many places can come back as a lone bracket. When several mask entries match, only the top one is ever tried, so a number can stay as bare digits although another entry suits it. A format that does not fit should never supply the text. The remaining formats and matching entries should get their turn, with bare digits as the last resort.

The formatter walks a format string character by character and takes digits from tel, which is the number without its code. When an 'x' finds no digit left, or a literal digit differs from the next one, the code sets maskPhone to an empty string. That is evidently meant to mark the format as failed, because the check at the end demands a non-empty result.

The trouble is that the walk carries on after the reset. Whatever follows in the format is added to the emptied text, so by the end maskPhone is often non-empty again. The final condition only asks whether tel is empty and maskPhone is not, and neither half remembers that something went wrong on the way. An empty string is serving both as a value and as a failure marker, and the next character wipes out the marker.

Take code 7, number 79161234567 and the format '8 (xxx) xxx-xx-xx'. Here tel starts as 9161234567. The literal 8 does not equal 9, so maskPhone is emptied and no digit is used up. The ten places that follow then take all ten digits, tel ends empty, and the method returns ' (916) 123-45-67' with a leading space and no prefix. With the new lines the walk stops at that first 8 and the format is turned down. A following '+C (xxx) xxx-xx-xx' then gives '+7 (916) 123-45-67'.

The other failure shows with the same number and '+C (xxx) xxx-xx-xx (xx)'. The first ten places use up every digit, and the two places in the last bracket each empty the text. The closing bracket is then copied, tel is empty, and the user gets ')' as the whole phone number. Under the new lines the eleventh place finds no digit and the format is out. If nothing else fits, the bare 79161234567 comes back, which is plain but correct.

I fix this with a local bool, fits, which starts true for each format and goes false at either failure. It also stands in the loop condition, so nothing after the failure is processed, and in the acceptance check. I keep the tests on tel and maskPhone, because they cover different cases: a format with too few places leaves digits over without ever failing inside the walk, and an empty format produces no text at all. Trimming the result or checking its length afterwards would only guess at the failure, whereas the walk knows exactly when it happens.

The second half of the problem is the choice of entry. The present lines take the only match, or Max when there are several, and the other matches are forgotten. If none of the chosen entry's formats is accepted, or its Masks is null or empty, the number stays bare even though another matching entry might format it well. This matters more once misfits are properly refused, since a refusal that used to yield mangled text would otherwise end in bare digits too early.

So I go through the matching entries with OrderByDescending on the entry itself. That uses the same default comparison as Max, so the entry tried first is the one Max picks today, and because the sort is stable, equal entries keep their order, with the first of them leading. A single match is simply a sequence of one, so the separate branches for one and for many are no longer needed. An entry without Masks is skipped, and an empty list falls through by itself. I considered pooling all formats from all entries, but 'C' is replaced with the code of the entry the format belongs to, so the two have to stay together.

Some results change on purpose. A format whose literal digit disagrees with the number used to produce text without that digit, and it no longer does. If the mask data contains formats that write a trunk prefix as a literal in place of the code, their numbers will now use another format or appear bare, so the data is worth checking for that. A format that fits today gives the same text as before, as long as no misfit stood ahead of it. The owner phone and the report's phone column go through PhoneNumber, which this work does not concern.

The comments need to follow. The opening description speaks of a single entry and of placing every digit, and both are too narrow now. The note on the format characters should say that the first unmet 'x' or literal digit rules the format out, and the example at the acceptance check gains the misfit case.

Tests should pin down both examples above, each once with a good format after the bad one and once alone, expecting the bare digits in the latter case. A literal digit that does match must still be accepted, and a format with too few places must still be refused. For several entries, I want one case where the highest entry fits and wins, and one where it does not and the next one supplies the text. The masks come from App.DataService, so such tests probably need that service set up with a small mask list first.

@@ -1,9 +1,9 @@
 /*
  * Formats phone numbers for display in two ways. FormatPhoneNumber looks in
- * App.DataService.PhoneMasks for an entry whose digit count and code prefix fit the number. It
- * tries that entry's format strings in turn and returns the first that places every digit, or the
- * bare digits if none does. PhoneNumber strips non-digits and leading zeros and groups what
- * remains by a fixed pattern chosen by length.
+ * App.DataService.PhoneMasks for entries whose digit count and code prefix fit the number. It goes
+ * through them from the highest ranked down, tries the format strings of each in turn and returns
+ * the first that the number fills exactly, or the bare digits if none does. PhoneNumber strips
+ * non-digits and leading zeros and groups what remains by a fixed pattern chosen by length.
  */
 using ArmCross.Models;
 using ArmCross.Models.PhoneMaskModel;
@@ -25,28 +25,22 @@
                 // Candidates must match both the total digit count and the leading code.
                 var mask = App.DataService.PhoneMasks.PhoneMasks.Where(m => m.Didgits == phoneNumValue.Length && phoneNumValue.StartsWith(m.Code));
 
-                ArmCross.Models.PhoneMaskModel.PhoneMaskModel? curPh = null;
+                // Several candidates are taken from the highest down by the mask model's own
+                // ordering, so a lower one is used only when no format of a higher one fits.
+                foreach (var curPh in mask.OrderByDescending(m => m))
+                {
+                    if (curPh.Masks == null) continue;
 
-                if (mask.Count() == 1)
-                {
-                    curPh = mask.First();
-                }
-                else if (mask.Count() > 1)
-                {
-                    // With several candidates, Max picks one by the mask model's own ordering.
-                    curPh = mask.Max();
-                }
-
-                if (curPh != null && curPh.Masks != null && curPh.Masks.Count > 0)
-                {
                     foreach (string format in curPh.Masks)
                     {
                         // The code is cut off anew for each format. In the format, 'C' reinserts
                         // the code, 'x' takes the next digit, a literal digit must equal the next
-                        // digit, and any other character is copied as is.
+                        // digit, and any other character is copied as is. The first 'x' or literal
+                        // digit that cannot be satisfied rules the whole format out.
                         var tel = phoneNumValue.Remove(0, curPh.Code.Length);
                         string maskPhone = "";
-                        for (int i = 0; i < format.Length; i++)
+                        bool fits = true;
+                        for (int i = 0; fits && i < format.Length; i++)
                         {
                             if (format[i] == 'C') maskPhone += curPh.Code;
                             else if (format[i] == 'x')
@@ -58,9 +52,8 @@
                                 }
                                 else
                                 {
-                                    // Too few digits for this format empties the text built so
-                                    // far.
-                                    maskPhone = "";
+                                    // The format has more places than the number has digits.
+                                    fits = false;
                                 }
                             }
                             else if (Char.IsDigit(format[i]))
@@ -72,15 +65,17 @@
                                 }
                                 else
                                 {
-                                    maskPhone = "";
+                                    // The next digit differs, or there is none left.
+                                    fits = false;
                                 }
                             }
                             else maskPhone += format[i];
                         }
-                        // A format is accepted only when every digit was placed and the result is
-                        // non-empty. For example, code 7, number 79161234567 and format '+C (xxx)
-                        // xxx-xx-xx' give '+7 (916) 123-45-67'.
-                        if (tel == "" && maskPhone != "")
+                        // A format is accepted only when it fits to its end, every digit was
+                        // placed and the result is non-empty. For example, code 7, number
+                        // 79161234567 and format '+C (xxx) xxx-xx-xx' give '+7 (916) 123-45-67',
+                        // while '8 (xxx) xxx-xx-xx' is passed over because 8 is not the next digit.
+                        if (fits && tel == "" && maskPhone != "")
                         {
                             return maskPhone;
                         }
